The level test that fills a level and checks block and shadow sprites is by far the slowest in the suite. It always runs the full hundred frames to see the shadow alpha move, and a further six hundred frames for the guide level, even when the result is settled after a few frames. It also rebuilds the renderer sequence on every polled frame and encodes the same PNG once per image file. The test should finish as soon as each result it waits for is settled, without checking less than it does now.

The fill-level test is the hot path of this file, and the cost is in frames. After the first sprites load it brings the count to about six hundred frames, because the fade has to finish before the alpha ranges mean anything. It then runs a fixed `Scene.Frames(100)` only to see that the shadow alpha differs from an earlier reading, clears the blocks, runs one frame, fills the guide level, and runs `Scene.Frames(600)` before it reads the fixed shadow colour. Together that is more than thirteen hundred frames of simulated play in one test, and roughly seven hundred of them wait for something that is usually settled much sooner.

The six-hundred-frame total after the first load has to stay. The alpha checks, shadows between 0 and 0.5 and blocks between 0.8 and 1, describe the state after the fade, and stopping earlier would weaken them. The hundred-frame wait is different. The comment over it says the alpha changes again within a hundred frames, but the code checks only at frame one hundred. So the test always pays the full hundred frames, and in principle it could miss a change that has swung back by then. A wait that stops at the first frame where the alpha differs from `before`, and gives up after a hundred frames, checks exactly what the comment claims. It usually stops after a handful of frames.

The guide wait follows the same pattern. The test wants to know that, for this land name, the shadow takes the fixed colour 243, 241, 190 rather than the tinted texture colour. Nothing in the test needs six hundred frames for that. It is enough that the shadow sprite has loaded and the colour has reached the fixed value. Then the same assertion runs with the same `FloatNear` tolerance.

Stopping as soon as the colour matches carries a risk of asserting at a moment when the colour merely passes through the target. I cover that by making the wait depend on both the sprite being present and the colour matching. I also sharpen the guide case. It now asserts that the shadow sprite is not null and that its texture is 4 pixels wide, like the first level's images. It also asserts that exactly one block renderer sits under `_g`, since the guide folder holds one image, just as two images gave two renderers earlier. The old test never checked that the guide's sprites loaded at all. It only looked at the renderer's colour, which may well be set before any texture arrives.

To keep these waits readable, I want one small private helper. It polls `Scene.Until` with a frame counter and stops when a condition holds or when a frame limit is reached, whichever comes first. It counts calls the same way the existing first wait does: it starts at -1 and increments in the predicate, so the limit means roughly that many frames have passed. I do not know whether `Scene.Until` has a bound of its own. It probably does, but giving each wait its own explicit limit means a failure shows up as a failed assertion after at most the old number of frames, not a hang or some unrelated timeout. The helper returns the counter in case a caller wants it, but these callers ignore it.

I leave the first wait as it is, not rewritten with the helper. Its arithmetic `Scene.Frames(600 - frames)` depends on the wait being unbounded. With a bounded helper, a slow load could leave `Frames` with zero or a negative count, which I would rather not rely on. What I do change there is the per-frame work. The predicate now runs `front.Concat(back).All(...)` on every polled frame, which builds a concatenation and an enumerator each time. I build one `all` array once, right after the two renderer arrays are read and their lengths checked. The predicate then uses `System.Array.TrueForAll`, which walks the array without a LINQ enumerator. The width assertion that followed uses the same array. The checks that only look at `back` or `front` keep using those arrays.

The `Level` helper calls `Scene.Png(4, 2, 200, 10, 10)` inside its loop, so it encodes an identical image once per file. Encoding once before the loop and writing the same bytes each time gives byte-for-byte the same files. That is cheap to do and removes repeated work every time a level folder is written.

Two examples. Suppose the shadow alpha first moves three frames after `before` is read, and the guide sprites load and take their colour five frames after `FillLevel`. Under the present code, that stretch costs 100 frames plus one plus 600, so 701 frames. Under the new code it costs about three, plus one, plus about five, so around nine frames, and every assertion still holds at the moment it runs. Now suppose the alpha never changes. The present test runs 100 frames and fails on `Assert.NotEqual`. The new test stops at its hundred-frame limit and fails on the same assertion. If the guide sprite never loads, the old test would pass on colour alone. The new one waits up to 600 frames and then fails on `Assert.NotNull(shadow.sprite)`.

I read the guide shadow once, straight after `FillLevel`, and not after the wait. The first half of the test already shows that block and shadow renderers exist as soon as `FillLevel` returns, because their counts are checked before any frame runs. The earlier shadows should be gone by then. One frame has run since `ClearBlock`, and the old test relied on `GetComponentInChildren` on `_g2` finding the guide shadow too, so it is probably safe to hold that renderer for the whole wait. The colour test inside the predicate reuses one `FloatNear` instance for all three channels, so the tolerance is exactly the one used by the assertion that follows.

No behaviour of `LandTools` or `UpdateManager` is touched, and the other tests are unaffected. The file header comment says the tests advance frames with `Scene.Until` and `Scene.Frames` before checking renderers. I extend it to say that waits for a change stop at the first frame that shows it, up to the frame limit the check names. I also rewrite the comment over the alpha check so it describes the bounded wait rather than a fixed hundred frames, and the comment over the guide level so it mentions the sprite and block checks.

What the test should pin down afterwards stays the same, with two cases sharpened. The first level loads two blocks and two shadows with 4-pixel-wide textures, tinted shadows, white blocks and the expected alpha ranges after the fade. The shadow alpha moves again within a hundred frames. Clearing empties `_g` after one frame. The guide level now also shows that exactly one block was made and that its shadow's sprite actually loaded, besides the fixed colour.

@@ -2,7 +2,9 @@
  * Tests of the level helpers in LandTools: the cached default land, info.json save and read, block
  * and shadow sprites built from a level folder, land file listing, coroutine image loading, and
  * UpdateManager's per-frame action. Sprites load asynchronously, so the tests advance frames with
- * Scene.Until and Scene.Frames before they check the renderers.
+ * Scene.Until and Scene.Frames before they check the renderers. Waits that look for a change stop
+ * at the first frame that shows it, up to the frame limit the check names, instead of always
+ * running the whole limit.
  */
 using System.Collections;
 using System.IO;
@@ -29,9 +31,11 @@
         string path = Path.Combine(levels, name);
         Directory.CreateDirectory(path);
         File.WriteAllText(path + "/info.json", info);
+        // Every image is the same, so the PNG is encoded once and written for each file.
+        byte[] png = Scene.Png(4, 2, 200, 10, 10);
         for (int i = 0; i < images; i++)
         {
-            File.WriteAllBytes(path + "/" + i + ".png", Scene.Png(4, 2, 200, 10, 10));
+            File.WriteAllBytes(path + "/" + i + ".png", png);
         }
         return path;
     }
@@ -78,21 +82,24 @@
         SpriteRenderer[] back = LandTools._g2.GetComponentsInChildren<SpriteRenderer>();
         Assert.Equal(2, front.Length);
         Assert.Equal(2, back.Length);
+        // One array of every renderer, built once, so the per-frame predicate does not rebuild a
+        // concatenation and an enumerator on each call.
+        SpriteRenderer[] all = front.Concat(back).ToArray();
 
         // frames counts the waiting predicate's calls, so Frames(600 - frames) brings the total to
         // about 600 frames however long the loads took.
         int frames = -1;
-        Scene.Until(() => ++frames >= 0 && front.Concat(back).All(x => x.sprite != null));
+        Scene.Until(() => ++frames >= 0 && System.Array.TrueForAll(all, x => x.sprite != null));
         Scene.Frames(600 - frames);
-        Assert.All(front.Concat(back), (x) => Assert.Equal(4, x.sprite.texture.width));
+        Assert.All(all, (x) => Assert.Equal(4, x.sprite.texture.width));
         Assert.All(back, (x) => Assert.Equal(new[] { 25 / 255f + 0.8f, 90 / 255f + 0.8f, 90 / 255f + 0.8f }, new[] { x.color.r, x.color.g, x.color.b }, new FloatNear()));
         Assert.All(front, (x) => Assert.Equal(new[] { 1f, 1f, 1f }, new[] { x.color.r, x.color.g, x.color.b }, new FloatNear()));
         Assert.All(back, (x) => Assert.InRange(x.color.a, 0f, 0.5f));
         Assert.All(front, (x) => Assert.InRange(x.color.a, 0.8f, 1f));
         // The shadow alpha changes again within a hundred frames, so it keeps animating after the
-        // fade.
+        // fade. The wait ends at the first frame that shows the change, or after a hundred frames.
         float before = back[0].color.a;
-        Scene.Frames(100);
+        WaitUpTo(100, () => back[0].color.a != before);
         Assert.NotEqual(before, back[0].color.a);
 
         // The blocks are gone only after a frame has run, which is why the child count is checked
@@ -101,12 +108,33 @@
         Scene.Frames(1);
         Assert.Equal(0, LandTools._g.transform.childCount);
         // This info.json has no land_index and no show; for this land name the shadow takes the
-        // fixed colour 243, 241, 190 instead of the tinted texture colour.
+        // fixed colour 243, 241, 190 instead of the tinted texture colour. The wait ends once the
+        // shadow's sprite has loaded and its colour matches, or after 600 frames, and the one image
+        // gives one block whose shadow sprite is 4 pixels wide.
         string guide = Level("guide", "{\"width\":1,\"height\":1,\"texture\":\"Textures/tint\",\"land_name\":\"新手指引\"}", 1);
         LandTools.FillLevel(guide, ref land);
-        Scene.Frames(600);
         SpriteRenderer shadow = LandTools._g2.GetComponentInChildren<SpriteRenderer>();
+        FloatNear near = new FloatNear();
+        WaitUpTo(600, () => shadow.sprite != null
+            && near.Equals(shadow.color.r, 243 / 255f)
+            && near.Equals(shadow.color.g, 241 / 255f)
+            && near.Equals(shadow.color.b, 190 / 255f));
+        Assert.Single(LandTools._g.GetComponentsInChildren<SpriteRenderer>());
+        Assert.NotNull(shadow.sprite);
+        Assert.Equal(4, shadow.sprite.texture.width);
         Assert.Equal(new[] { 243 / 255f, 241 / 255f, 190 / 255f }, new[] { shadow.color.r, shadow.color.g, shadow.color.b }, new FloatNear());
+    }
+
+    /// <summary>
+    /// Advances frames until done returns true or limit frames have passed, whichever comes first,
+    /// and returns the number of frames waited. Counts the predicate's calls the same way as the
+    /// first wait in FillLevelMakesTheBlocksAndTintsTheShadows.
+    /// </summary>
+    private static int WaitUpTo(int limit, System.Func<bool> done)
+    {
+        int frames = -1;
+        Scene.Until(() => ++frames >= limit || done());
+        return frames;
     }
 
     private class FloatNear : System.Collections.Generic.IEqualityComparer<float>
